The solar incidence component raises a not-implemented error even when location, time and orientation are all supplied, so nobody gets a value from it. The sun's declination needs only the date and time. Please offer it as an extra output, in radians and positive north of the equator, so seasonal studies have something to work with. The existing outputs and the error for the unfinished part should stay.

With location, time and plane all supplied, SolveInstance goes straight to throwing GhNotImplementedException, and nothing is handed to the outputs just before that. Direction, Elevation, Horizon and Colour are declared, but a user who wires everything correctly only gets an error. The first three depend on where the observer stands, and the direction also depends on the orientation plane. The declination does not: it is the angle between the sun and the equatorial plane, and the time alone gives it to good accuracy.

I therefore want a fifth number output, Declination, placed after Colour so that the four existing outputs keep their indices. The value is set immediately before the throw. The alternative is to finish the whole solar position here, but that rests on how the location type exposes its angles and on how local time relates to universal time, and both still have to be checked. I keep the throw because the other outputs really are unfinished, and dropping it would leave them silently empty.

For the calculation I use the usual low-precision series: days counted from noon on 1 January 2000, a mean longitude and mean anomaly, two correction terms for the elliptical orbit, then the tilt of the axis. A single cosine over the day of the year would be shorter, but it ignores leap years and the uneven speed of the orbit. The series is good to roughly a hundredth of a degree for dates within about fifty years of 2000, and it drifts slowly beyond that. Large angles need no wrapping because they only go into sines, and the argument of the arcsine stays well inside its range.

Take noon on 1 January 2000. Today that input yields only the error. With the new output the day count is 0, the ecliptic longitude comes to about 280.38 degrees, and the declination is about -0.402 radians, or -23.03 degrees. For noon on 21 June 2000 the day count is 172, the longitude is about 90.41 degrees, and the result is about 0.409 radians, or 23.44 degrees. In both cases the error is still raised afterwards. The time is read as universal time with no conversion. The declination moves by at most about 0.4 degrees in a day, so a twelve-hour zone offset costs around 0.2 degrees, and the helper's comment says how the time is read.

A test should pin those two dates with a small tolerance, check that the sign is positive in June and negative in January, and confirm that Declination sits at index 4. One thing needs checking in Grasshopper itself: that a value set before an exception stays on the output. I expect it does, since the value is handed over before the throw, but it decides whether users see the number. It is also worth opening a saved definition that holds the component, to see that the additional output appears without disturbing existing wires.

@@ -61,6 +61,8 @@
             pManager.AddNumberParameter("Elevation", "E", "Angle between horizon and solar vector", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Horizon", "H", "True if sun is above the horizon", GH_ParamAccess.item);
             pManager.AddColourParameter("Colour", "C", "Colour suggestion", GH_ParamAccess.item);
+            // Kept last so that the outputs above keep their indices.
+            pManager.AddNumberParameter("Declination", "Dec", "Angle between the equatorial plane and the sun in radians (positive=North)", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -88,7 +90,37 @@
 
             // Every input is read before this point, so a missing location, time or plane ends the
             // solve quietly, and only fully supplied inputs reach here and raise the error.
+            // The declination follows from the time alone, so it is set before the error is raised.
+            DA.SetData(4, SolarDeclination(time));
             throw new GhNotImplementedException();
+        }
+
+        /// <summary>
+        /// Computes the declination of the sun with a low-precision series, which is good to about
+        /// a hundredth of a degree for dates within some fifty years of 2000.
+        /// </summary>
+        /// <param name="time">Date and time, read as universal time without any conversion.</param>
+        /// <returns>Declination in radians, positive north of the equator.</returns>
+        private static double SolarDeclination(DateTime time)
+        {
+            const double toRadians = Math.PI / 180.0;
+
+            // Days since noon on the 1st of January 2000, negative for earlier dates.
+            double days = (time - new DateTime(2000, 1, 1, 12, 0, 0)).TotalDays;
+
+            // Mean longitude and mean anomaly, in degrees and radians respectively.
+            double meanLongitude = 280.460 + 0.9856474 * days;
+            double meanAnomaly = (357.528 + 0.9856003 * days) * toRadians;
+
+            // The two sine terms correct for the elliptical orbit.
+            double eclipticLongitude = (meanLongitude
+                + 1.915 * Math.Sin(meanAnomaly)
+                + 0.020 * Math.Sin(2.0 * meanAnomaly)) * toRadians;
+
+            // Tilt of the Earth's axis.
+            double obliquity = (23.439 - 0.0000004 * days) * toRadians;
+
+            return Math.Asin(Math.Sin(obliquity) * Math.Sin(eclipticLongitude));
         }
     }
 }
